Some choices made on the dashboard widgets are fragile when they cannot be saved. If the cube book is read-only or access to it is denied, picking a status or row setting on the convergence widget can throw out of the event handler, and other failures are ignored for good. A choice made before any data folder is known is also saved against an empty path. A failed save, including that of a fold, should never disturb the board and should be tried again while the same data stays loaded. A reload of the same folder should keep unsaved convergence choices in effect, ready for the next save.

The convergence widget reports two display choices, a status and a row setting. Each handler sets the value on ConvergenceCubes and then calls Save with DataRoot. The only failure it expects is an IOException, which it swallows. That leaves three gaps: a failure of another type, a save that fails once and is never tried again, and a choice made while DataRoot is still empty.

The first gap is the sharpest. In .NET, writing to a read-only file, or to one the user has no rights to, raises UnauthorizedAccessException, which does not derive from IOException. Unless Save converts it internally, which has to be checked, it passes the catch and leaves the StatusChanged or RowsChanged handler. A click on a small display option then becomes an unhandled error on the UI side. The pruning code in this same class already treats both types as ordinary file trouble, so I follow that filter.

The second gap is quieter. After a swallowed IOException the new value lives only in the ConvergenceCubes instance in memory. RefreshFrom replaces that instance with whatever ConvergenceBook.Load returns, so the next board reload brings back the old value. A brief lock by a backup tool is enough to cause this, and nothing in the handlers notes that a write is still owed.

The third gap is about timing. DataRoot starts as an empty string and gets its value in RefreshFrom, while the handlers are attached in the constructor. A choice made in between calls Save with an empty root on a book that has not been loaded. Where that ends up depends on how Save builds its path, probably relative to the working directory. Either way it is not the user's folder, and the later load discards the choice.

The two fold handlers have a related weakness. They call _boardSettings.Save with no guard at all. The settings object may well absorb file errors itself, and I would check that, but the handler should not rely on it. A fold is the same sort of small preference as a status, and I want one rule for all of them: it applies on screen at once, a failed write is survived, and the write is owed.

The smallest possible fix would be to widen the two catches. That stops the exception but leaves the choice lost on reload and the empty root in use. So I keep each convergence choice as a small action on a ConvergenceBook, stored under its kind, until a save succeeds. An action can be applied to any book instance, which is what a reload needs, and it lets the handlers keep whatever types the events pass. Storing by kind means a newer status replaces an older one instead of piling up.

For the retry I use the existing 15-second setup clock. It already ticks on the dispatcher, so there is no second timer to manage and no threading question. When nothing is owed, a tick costs one reference comparison and one boolean test. A save that keeps failing is attempted once per tick and stays silent, which matches how the current code treats an IOException.

The retry needs a limit, though. Writing the book writes all of it, not just the display value. If the file is locked, a reload at that moment may give back an incomplete or empty book, depending on how Load handles the error. An automatic write of such a book a few seconds later could replace good cubes. So the retry is tied to the instance on which the save failed, held in _cubeBookOwed, and a reload clears it. The choices are still applied to the new book, so they remain in effect, and the next choice the user makes writes them along with it. That gives up a little durability to avoid an unattended write of data nobody has looked at.

I also considered saving the old book just before RefreshFrom loads the new one. That would close the remaining gap, but a reload may well happen because something else has just written the file, and the stale instance would then overwrite it. Reapplying only the two display values to the fresh book avoids that conflict.

The folder matters too. If RefreshFrom resolves to a different folder, a choice left over from the previous one has no business in the new book, so it is dropped. An empty previous root is the exception, because it means no folder had been loaded yet, and the waiting choice belongs to the first one that is. For this RefreshFrom has to remember the old DataRoot before assigning the new one. The comparison ignores case, which suits Windows paths.

Take a read-only book file and a user who changes the status from A to B. Under the present lines DisplayStatus becomes B in memory, Save raises UnauthorizedAccessException, and the handler lets it through; a later reload reads A again. Under the new lines DisplayStatus becomes B, the failure is absorbed, and each tick tries again. If the file becomes writable before a reload, the next tick stores B. If a reload comes first, the fresh book reads A, then gets B applied, and B is written with the next choice.

As a second example, a row setting of 5 chosen while DataRoot is empty goes today into a Save with an empty root, and is then replaced by the loaded value. With the change no write takes place. The 5 waits, is applied to the first loaded book, and is stored when a later choice saves that book. Demo mode keeps its rule in both cases: with _demoConvergence set, the choice reaches neither the book nor the waiting set.

For folds, the value already sits on the settings object, so a single flag is enough and the retry simply calls Save again. If RefreshFrom receives another settings object, the flag is cleared, because the owed write concerned the old one. Folds made before any settings exist are still not saved, as the null check in those handlers has it now. Other parts of the class call ApplyLayout with _layout after a fold, and that method keeps its signature and behaviour.

Tests should pin the outcomes rather than the bookkeeping. With a read-only book file, raising StatusChanged must not throw, and after write access returns one tick must store the value. A reload of the same folder between failure and recovery must keep the value on the new book without an unattended write, and the next choice must store both. A change of folder must leave the new book's own values alone. An empty root must cause no write at all. Finally, a settings object whose Save throws once should be saved on the following tick and not again after that.

@@ -78,19 +78,18 @@
             Discussion.CubeOffered += UseSharedCube;
             Discussion.SetupOffered += UseSharedSetup;
             ConvergenceView.SharedAt = SharedAt;
-            // While demo convergence data is shown, status changes only touch the view and are not
-            // written to the cube book. An IOException on save is swallowed, so the on-screen
-            // change stays even if the file was not updated.
-            ConvergenceView.StatusChanged += status => { if (_demoConvergence == null) { ConvergenceCubes.DisplayStatus = status; try { ConvergenceCubes.Save(DataRoot); } catch (IOException) { } } };
-            // Follows the same rule as the status handler: rows are persisted only outside demo
-            // mode, and IOException is ignored.
-            ConvergenceView.RowsChanged += rows => { if (_demoConvergence == null) { ConvergenceCubes.DisplayRows = rows; try { ConvergenceCubes.Save(DataRoot); } catch (IOException) { } } };
+            // While demo convergence data is shown, status and row changes only touch the view and
+            // are not written to the cube book. Otherwise KeepCubeChoice sets them on the book and
+            // saves it. A failed save leaves the on-screen change in place and is tried again by
+            // the setup clock.
+            ConvergenceView.StatusChanged += status => KeepCubeChoice("status", book => book.DisplayStatus = status);
+            ConvergenceView.RowsChanged += rows => KeepCubeChoice("rows", book => book.DisplayRows = rows);
             ConvergenceView.CollapsedChanged += collapsed =>
             {
                 // Collapsing or expanding changes how much room the convergence widget needs, so
                 // the current layout is applied again.
                 ApplyLayout(_layout);
-                if (_boardSettings != null) { _boardSettings.ConvergenceCollapsed = collapsed; _boardSettings.Save(); }
+                if (_boardSettings != null) { _boardSettings.ConvergenceCollapsed = collapsed; SaveBoardSettings(); }
             };
             HookWidgetPane(FeaturePane, "left");
             HookWidgetPane(RightPane, "right");
@@ -103,13 +102,15 @@
             Discussion.CollapsedChanged += collapsed =>
             {
                 ApplyDiscussionRow(collapsed);
-                if (_boardSettings != null) { _boardSettings.DiscussionCollapsed = collapsed; _boardSettings.Save(); }
+                if (_boardSettings != null) { _boardSettings.DiscussionCollapsed = collapsed; SaveBoardSettings(); }
             };
-            // Every 15 seconds the setups are refreshed with the flag set to true. The last-update
-            // label is redrawn only when ClockWhenShown has a value and the label exists.
+            // Every 15 seconds the setups are refreshed with the flag set to true, and widget
+            // choices whose save failed are written again. The last-update label is redrawn only
+            // when ClockWhenShown has a value and the label exists.
             _setupClock.Tick += (_, _) =>
             {
                 RefreshSetups(true);
+                RetryUnsavedChoices();
                 if (ClockWhenShown is { } shown && LastUpdateLabel != null) LastUpdateLabel.Text = ClockText(shown);
             };
             _setupClock.Start();
@@ -214,6 +215,20 @@
         /// </summary>
         private readonly ConvergenceTracker _convergence = new() { StartupGuard = true };
         private readonly SignalLog _signalLog = new();
+        /// <summary>
+        /// Display choices from the convergence widget that have not reached the cube book's file.
+        /// There is one entry per kind of choice, so a newer choice replaces the older one.
+        /// </summary>
+        private readonly Dictionary<string, Action<ConvergenceBook>> _unsavedCubeChoices = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The book whose last save failed, or null when no retry is due. Only this very instance
+        /// is written again by the clock, never one that was loaded after the failure.
+        /// </summary>
+        private ConvergenceBook? _cubeBookOwed;
+        /// <summary>
+        /// True after a failed save of _boardSettings, until a later save succeeds.
+        /// </summary>
+        private bool _boardSettingsOwed;
         public string DataRoot { get; private set; } = "";
 
         private readonly List<string> _allTickers = new();
@@ -255,6 +270,71 @@
         }
 
         /// <summary>
+        /// Sets a display choice on the cube book and saves it. The choice is remembered under its
+        /// kind until a save succeeds. Demo convergence data is never mixed into the book.
+        /// </summary>
+        private void KeepCubeChoice(string kind, Action<ConvergenceBook> apply)
+        {
+            if (_demoConvergence != null) return;
+            apply(ConvergenceCubes);
+            _unsavedCubeChoices[kind] = apply;
+            SaveCubeChoices();
+        }
+
+        /// <summary>
+        /// With no data folder yet there is nowhere to write, so the choices wait for the first
+        /// load. A successful save stores the whole book and so settles every waiting choice.
+        /// </summary>
+        private void SaveCubeChoices()
+        {
+            if (string.IsNullOrWhiteSpace(DataRoot)) return;
+            _cubeBookOwed = ConvergenceCubes;
+            try { ConvergenceCubes.Save(DataRoot); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+            _cubeBookOwed = null;
+            _unsavedCubeChoices.Clear();
+        }
+
+        /// <summary>
+        /// Puts the waiting choices on a freshly loaded book. They are not written from here, nor
+        /// by the clock: a file that could not be written may not have been read properly either,
+        /// and an unattended save could then replace good cubes. The next choice saves them all.
+        /// Choices made for another folder are dropped.
+        /// </summary>
+        private void CarryCubeChoices(string previousRoot)
+        {
+            _cubeBookOwed = null;
+            if (!string.IsNullOrWhiteSpace(previousRoot)
+                && !string.Equals(previousRoot, DataRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                _unsavedCubeChoices.Clear();
+            }
+            foreach (Action<ConvergenceBook> apply in _unsavedCubeChoices.Values) apply(ConvergenceCubes);
+        }
+
+        /// <summary>
+        /// Saves the settings after a widget was folded or unfolded. A file failure leaves the
+        /// value on the settings object and marks the save as owed.
+        /// </summary>
+        private void SaveBoardSettings()
+        {
+            if (_boardSettings == null) return;
+            _boardSettingsOwed = true;
+            try { _boardSettings.Save(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+            _boardSettingsOwed = false;
+        }
+
+        /// <summary>
+        /// Runs on each tick of the setup clock and does nothing when no save is owed.
+        /// </summary>
+        private void RetryUnsavedChoices()
+        {
+            if (ReferenceEquals(_cubeBookOwed, ConvergenceCubes)) SaveCubeChoices();
+            if (_boardSettingsOwed) SaveBoardSettings();
+        }
+
+        /// <summary>
         /// The order matters here. DataRoot is resolved first because every Load below reads from
         /// it. _notices is cleared before RefreshHeaderNotices so it rebuilds them. Book loads
         /// before Positions, which is built from it. Setups are registered as convergence faces
@@ -263,7 +343,11 @@
         public void RefreshFrom(IAppSettings settings)
         {
             LogEvent("RefreshFrom (board settings reloaded)");
+            // A save owed for another settings object does not concern the new one.
+            if (!ReferenceEquals(_boardSettings, settings)) _boardSettingsOwed = false;
             _boardSettings = settings;
+            // Kept so that unsaved convergence choices are not carried into another folder.
+            string previousRoot = DataRoot;
             DataRoot = DataFolder.Resolve(settings, null);
             _notices = null;
             PruneDailyFiles(settings);
@@ -289,6 +373,8 @@
             Setups = SetupBook.Load(DataRoot);
             ConvergenceSetupFaces.Register(Setups.Setups);
             ConvergenceCubes = ConvergenceBook.Load(DataRoot);
+            // The file may still hold older display choices than the ones made on the widget.
+            CarryCubeChoices(previousRoot);
             LoadConvergenceSession();
             DateLabel.Text = DateTime.Now.ToString("dddd MMM d", CultureInfo.CurrentCulture);
             string status = SubscriptionStatus.Normalize(settings.SubscriptionStatus);
